Random resource adequacy events can currently land on back-to-back days. The only separation is that two events never share a day, so a heat wave of high-priced days can collect a run of consecutive calls. Many programs require rest days between calls, and ignoring that overstates how hard storage is worked. Let users set a minimum number of event-free days between random events in a year. The default of zero must keep today's results and saved files unchanged. Flag negative values as an error. Producing fewer events than requested is acceptable when spacing leaves no room.

The random draw picks one candidate period, removes it from the pool, and then removes every other period whose DayOfYear equals that of the pick. That last step is the only separation between events. The candidates come from the highest-priced days, and expensive days tend to cluster, so picks on neighbouring days are a likely outcome rather than a rare one. Nothing among the random settings around RandomEventHighestPriceDays lets a user ask for rest days.

The natural place to enforce spacing is that same removal. Once a day is picked, any candidate too close to it can never be a valid later pick, so dropping it straight away means every remaining period is acceptable. The alternative is to draw freely and reject picks that fall too near an earlier event. That would need a retry rule and would consume extra random numbers, which makes seeded results harder to reason about. Filtering the finished list would be worse still, because it would discard events while usable days were left in the pool.

I define the setting as the number of event-free days between two events, so the test is whether the distance in calendar days is less than or equal to the setting. With zero, only a distance of zero matches, which is the present same-day rule. With one, the days immediately before and after the pick go as well, and the second day away remains available. The comparison uses the dates rather than the start times, so a late window one day and an early window the next still count as neighbours.

Take candidates on July 10, 11, 12 and 20 of a non-leap year, one window each, with July 11 picked first. The present code removes only day 192 and leaves days 191, 193 and 201. The next index comes from random.Next(2), so it is 0 or 1, and the second event falls on July 10 or July 12, adjacent either way. With a spacing of one, July 10 and 12 disappear together with July 11, and the second event lands on July 20. With a spacing of zero the pool is exactly what it is today.

That last point matters because the XML writer calls CalculateEvents with a seeded Random, and existing projects should keep producing the same events. At zero the removal takes out the same periods, and no extra random number is drawn, so the sequence is unaffected. I also leave random.Next(periods.Count - 1) alone. Its upper bound is exclusive, so it passes over the last candidate while more than one remains, but changing that would alter seeded results for everyone and is a separate matter.

Spacing can exhaust the pool before RandomEventsPerYear is reached. The loop already breaks when periods is empty, so the result is simply a shorter list. I prefer that to relaxing the spacing silently, since the user has stated it as a requirement. Someone who wants more events can probably get them by raising RandomEventHighestPriceDays to bring in more candidate days. The rule applies within one year's draw only: December 31 of one year and January 1 of the next are not compared, and the property comment says the limit is per year.

The setting has to be saved with the market, so it becomes a data member. An absent element leaves the integer at zero, which suits older files, and EmitDefaultValue = false keeps the element out of files where the option is unused. A negative value has no meaning, so the setter records an error through SetErrors, in the way this class reports other bad input. Errors may not stop a calculation, so the distance check also treats a negative value as zero. Without that, no distance would ever match and two windows on the same day could both be called.

A test should fix a seed and confirm that zero gives the same events as before, then use a spacing of one or two and assert that every pair of event dates differs by more than that number of days. A further case with only consecutive candidate days should show fewer events than requested and no exception. Setting minus one should report an error and still give at most one event per day, and returning to zero should clear the error. A serialization check should confirm that a nonzero value survives a round trip and that zero writes no element.

@@ -55,6 +55,7 @@
         /// </summary>
         private ObservableCollection<ResourceAdequacyEvent> _fixedEvents;
         private int _randomEventHighestPriceDays;
+        private int _randomEventMinimumDaysBetween;
         private IEnumerable<string> _outsideValidTimesList;
         private IEnumerable<string> _errorList;
 
@@ -322,6 +323,25 @@
             set => Set(ref _randomEventHighestPriceDays, value);
         }
 
+        /// <summary>
+        /// Number of event-free days required between two random events of the same year. Zero only
+        /// keeps two events off the same day; it is the default and is not written to saved files.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RandomEventMinimumDaysBetween
+        {
+            get => _randomEventMinimumDaysBetween;
+            set
+            {
+                Set(ref _randomEventMinimumDaysBetween, value);
+                SetErrors(
+                    value < 0
+                        ? new List<string> { "Minimum days between random events must not be negative." }
+                        : new List<string>(),
+                    nameof(RandomEventMinimumDaysBetween), ErrorClassification.Error);
+            }
+        }
+
         [DataMember]
         public int FixedEventYear
         {
@@ -616,10 +636,21 @@
             return 2 * (day.Month - 1) + (isWeekend ? 1 : 0);
         }
 
-
-        /// <summary>
-        /// Draws up to RandomEventsPerYear events, at most one per day, from the schedule windows
-        /// of the highest-priced days, and places each event near the peak price within its window.
+        /// <summary>
+        /// True when the candidate falls on the event's day or has fewer than
+        /// RandomEventMinimumDaysBetween free days between itself and the event. A negative setting
+        /// counts as zero, so events never share a day.
+        /// </summary>
+        private bool IsTooCloseToEvent(DateTime candidate, DateTime eventTime)
+        {
+            var daysApart = Math.Abs((candidate.Date - eventTime.Date).Days);
+            return daysApart <= Math.Max(0, RandomEventMinimumDaysBetween);
+        }
+
+        /// <summary>
+        /// Draws up to RandomEventsPerYear events, at most one per day and spaced by at least
+        /// RandomEventMinimumDaysBetween free days, from the schedule windows of the highest-priced
+        /// days, and places each event near the peak price within its window.
         /// </summary>
         private List<ResourceAdequacyEvent> CalculateRandomEvents(Random random,
             decimal timestepHours,
@@ -687,7 +718,8 @@
                 return events;
             }
 
-            // Stops early once every candidate period has been used up by earlier picks.
+            // Stops early once every candidate period has been used up by earlier picks or ruled
+            // out for being too close to them.
             for (var eventCount = 0; eventCount < RandomEventsPerYear; eventCount++)
             {
                 if (periods.IsEmpty())
@@ -698,8 +730,8 @@
                 var index = random.Next(periods.Count - 1);
                 var randomEventPeriod = periods[index];
                 periods.RemoveAt(index);
-                //Remove all periods from the same day
-                periods.RemoveAll(p => p.DateTime.DayOfYear == randomEventPeriod.DateTime.DayOfYear);
+                //Remove all periods from the same day and from days within the minimum spacing
+                periods.RemoveAll(p => IsTooCloseToEvent(p.DateTime, randomEventPeriod.DateTime));
 
                 var durationRange = maxDuration - minDuration;
                 var duration = (decimal)random.NextDouble() * durationRange + minDuration;
